The installation tests cover pausing and resuming only halfway. The abort case checks statuses but not that the skipped option stayed off disk, nor what the installed record holds afterwards. The resume case only shows that an option marked Installed is left alone. Nothing shows that options a status file marks Failed or Skipped are tried again, that a file marking everything Installed runs no setup, or that a run paused mid-way can be resumed from its own status. Pause-and-resume is the installer's recovery path, so these cases need pinning down.

The fixture already has the pieces for pause and resume. `AbortStopsAfterTheRunningSetupAndSkipsTheRest` hooks `OnProgressChanged` to call `PauseSetupRunningProcess`. It then checks that Alpha ends Installed, Beta ends Skipped, and `IsSetupProcessAborted` is true. `ResumeInstallsOnlyWhatTheStatusFileDoesNotMarkInstalled` builds an `XmlTvModel` from `GetAllOptionSets()`, marks the first option Installed, saves it with `InstallationMode.Installation`, and hands the path to the two-argument `InstallationPageModel` constructor. The two tests never meet. The link between them, pausing a run and resuming it from what it left behind, is the real recovery scenario, and nothing exercises it.

The resume test also shows only one side of the rule its name states. With Alpha marked Installed, it proves Alpha is not installed again. It does not prove that "not marked Installed" covers Failed and Skipped too. A resume that only picked up options in their starting status, and quietly dropped anything that had failed or been skipped, would pass today. The opposite extreme, a status file where every option is already Installed, is not covered either. That resume should install nothing, and `InstalledInThisRun` should come back empty.

The abort test is thin in a similar way. It shows Beta's status is Skipped but not that Beta's setup really never touched the disk. It also does not show what reached the installed record. The header comment states that only successful setups reach that record. After an abort that lets Alpha finish, the record should be exactly Alpha, and `InstalledInThisRun` should say the same.

I will start with two small helpers so the new cases stay readable. `InstalledNames()` wraps the `GetInstalledOptions().Select(option => option.Name).ToArray()` chain that the first test spells out inline. I will use it there as well so the two readings of the record cannot drift apart. `WriteStatusFile(params OptionStatus[])` takes over the status-file construction from the resume test. It builds the model from `GetAllOptionSets()`, assigns the given statuses to the options in order through `ElementAt`, saves to `status.xml` under `sandbox.Root` in installation mode, and returns the path. Options beyond the statuses passed keep whatever status the model starts them with, so the existing resume test becomes `WriteStatusFile(OptionStatus.Installed)` and produces the same file as before. The helper has to be an instance method because it reads `sandbox`, unlike the three static helpers above it.

I considered a different design: one parameterised resume test fed with rows of statuses and expected installed names. The assertions differ too much between cases for that to fit. The all-Installed case checks that folders are absent. The retry case checks that files are present. The existing case checks the backup executable. Separate named tests match how the fixture is written now, and they make each failure say what broke.

For the retry case, the sandbox holds Alpha and Beta, the online download runs, and the status file marks Alpha Failed and Beta Skipped. Today no test builds such a file. Under the new case, the resumed model should end with both options Installed, `InstalledInThisRun` should be Alpha then Beta, and Beta's folder should hold `Beta.txt`. That file name follows the pattern the first test already relies on with `Alpha.txt`. The order assertion assumes the run lists options in option-set order. The first test's record comparison suggests that is how the model reports them, but I still need to check it when I run the case.

For the all-Installed case, the file is `WriteStatusFile(OptionStatus.Installed, OptionStatus.Installed)`. The expectation is an empty `InstalledInThisRun` and no install folder for either option. The existing resume test already asserts that the download alone does not create Alpha's install folder, so a missing folder really means no setup ran.

The combined case is the one that matters most. It adds Alpha and Beta, downloads with the online workflow, and aborts on the first progress event exactly as the abort test does, except that it uses the online workflow throughout. The two-argument constructor is only exercised with online installations here, and the RunOnce resume path goes through the backed-up installer, which the comment ties to online workflows. The aborted model's own `XmlTvModel` is saved with `SaveAsXml` to the status file. This is the same method the resume test calls on a freshly built model, so the file has the same format as a real pause would leave. A new `InstallationPageModel` built from that file should then install only Beta. Alpha should end Installed from the file's mark, and `IsSetupProcessAborted` on the resumed model should be false. That last point assumes the abort flag belongs to the model instance, which is probably so, since the abort test reads it from the instance.

As a concrete walk-through of that case: after the aborted run, Alpha is Installed and Beta is Skipped, which the existing abort test already pins. The saved file carries exactly those two statuses. Under the retry rule, Skipped counts as not Installed. So the resumed run's `InstalledInThisRun` is just Beta, and `Beta.txt` appears in Beta's install folder.

The abort test itself gains three checks. Beta's install folder must not exist. `InstalledInThisRun` must be Alpha alone, and the installed record read through `InstalledNames()` must also be Alpha alone. None of these loosens anything. The existing status assertions and the aborted flag check stay as they are.

The existing resume test gains one assertion: Alpha's status in the resumed model is still Installed. Today the test only implies this through the missing folder. A resume that reset Alpha to some other status without installing it would slip through, and the finish page would then report Alpha wrongly.

The header comment describes what the fixture covers, and it becomes incomplete once these cases exist. I will extend it to say that the aborted run's status resumes into installing just the skipped options, and that Failed and Skipped options in a status file are tried again while an all-Installed file runs no setup. The sentences about saving the resumed status and about `DownloadAndInstall` stay as they are.

All the new code calls only what the fixture already uses: the page models and their `PrepareModelDataInSilentMode`, `XmlTvModel` with `SaveAsXml` and `Options`, `InstallerDataMgr.Instance`, and the sandbox helpers. It also uses `ElementAt` from the LINQ namespace that is already imported, and NUnit's `CollectionAssert.IsEmpty`. No new imports are needed, and no production behaviour changes.

@@ -1,7 +1,10 @@
 /*
  * Tests the installation page model after a silent download. Only successful setups reach the
  * installed record. An abort raised from a progress event lets the running setup finish and skips
- * the rest. A status file makes a resumed run install only what it doesn't mark Installed. Saving
+ * the rest, and the status the aborted run leaves behind resumes into installing just the skipped
+ * options. A status file makes a resumed run install only what it doesn't mark Installed, so
+ * options it marks Failed or Skipped are tried again and a file marking everything Installed runs
+ * no setup at all. Saving
  * the resumed status writes that file plus a RunOnce registry command that starts the backed-up
  * installer again. DownloadAndInstall links the two pages through PreviousModel, as the navigation
  * tests show the wizard doing.
@@ -36,6 +39,23 @@
             return model.XmlTvModel.Options.Single(option => option.Name == optionName).Status;
         }
 
+        private static string[] InstalledNames()
+        {
+            return InstallerDataMgr.Instance.GetInstalledOptions().Select(option => option.Name).ToArray();
+        }
+
+        // Writes a status file built from the sandbox's option sets, giving the options, in order,
+        // the statuses passed in; options beyond them keep the status the model starts them with.
+        private string WriteStatusFile(params OptionStatus[] statuses)
+        {
+            XmlTvModel status = new XmlTvModel(InstallerDataMgr.Instance.GetAllOptionSets());
+            for (int i = 0; i < statuses.Length; i++)
+                status.Options.ElementAt(i).Status = statuses[i];
+            string statusFile = Path.Combine(sandbox.Root, "status.xml");
+            status.SaveAsXml(statusFile, InstallationMode.Installation);
+            return statusFile;
+        }
+
         [Test]
         public void SetupsRunAndOnlyTheSuccessfulOnesAreRecorded()
         {
@@ -49,7 +69,7 @@
             // A failed download makes the install step mark the option Skipped, not Failed.
             Assert.AreEqual(OptionStatus.Skipped, StatusOf(installation, "MissingGamma"), "its download failed");
             Assert.IsTrue(File.Exists(Path.Combine(sandbox.InstallFolder("Alpha"), "Alpha.txt")));
-            CollectionAssert.AreEqual(new[] { "Alpha" }, InstallerDataMgr.Instance.GetInstalledOptions().Select(option => option.Name).ToArray());
+            CollectionAssert.AreEqual(new[] { "Alpha" }, InstalledNames());
             Assert.IsTrue(Utility.CheckIfABInstalled());
             // Accepting the license is expected to persist, since a fresh LicensePageModel of
             // another workflow already reports it accepted.
@@ -76,6 +96,32 @@
             Assert.AreEqual(OptionStatus.Installed, StatusOf(installation, "Alpha"), "the running setup finishes");
             Assert.AreEqual(OptionStatus.Skipped, StatusOf(installation, "Beta"));
             Assert.IsTrue(installation.IsSetupProcessAborted);
+            Assert.IsFalse(Directory.Exists(sandbox.InstallFolder("Beta")), "Beta's setup never ran");
+            CollectionAssert.AreEqual(new[] { "Alpha" }, installation.InstalledInThisRun.Select(option => option.Name).ToArray());
+            CollectionAssert.AreEqual(new[] { "Alpha" }, InstalledNames());
+        }
+
+        [Test]
+        public void AnAbortedRunResumesFromItsOwnStatus()
+        {
+            sandbox.AddOptionSet("Main", false, "Alpha", "Beta");
+            new DownloadPageModel(WizardWorkflowTypes.OnlineInstallation).PrepareModelDataInSilentMode();
+            InstallationPageModel aborted = new InstallationPageModel(WizardWorkflowTypes.OnlineInstallation);
+            aborted.OnProgressChanged += (sender, e) => aborted.PauseSetupRunningProcess();
+            aborted.PrepareModelDataInSilentMode();
+            // The aborted run's own model is saved as the status file, as a pause would leave it:
+            // Alpha Installed and Beta Skipped.
+            string statusFile = Path.Combine(sandbox.Root, "status.xml");
+            aborted.XmlTvModel.SaveAsXml(statusFile, InstallationMode.Installation);
+
+            InstallationPageModel resumed = new InstallationPageModel(statusFile, WizardWorkflowTypes.OnlineInstallation);
+            resumed.PrepareModelDataInSilentMode();
+
+            Assert.IsFalse(resumed.IsSetupProcessAborted, "the abort does not carry over");
+            Assert.AreEqual(OptionStatus.Installed, StatusOf(resumed, "Alpha"));
+            Assert.AreEqual(OptionStatus.Installed, StatusOf(resumed, "Beta"));
+            CollectionAssert.AreEqual(new[] { "Beta" }, resumed.InstalledInThisRun.Select(option => option.Name).ToArray());
+            Assert.IsTrue(File.Exists(Path.Combine(sandbox.InstallFolder("Beta"), "Beta.txt")));
         }
 
         [Test]
@@ -83,12 +129,9 @@
         {
             sandbox.AddOptionSet("Main", false, "Alpha", "Beta");
             new DownloadPageModel(WizardWorkflowTypes.OnlineInstallation).PrepareModelDataInSilentMode();
-            XmlTvModel status = new XmlTvModel(InstallerDataMgr.Instance.GetAllOptionSets());
             // The status file is built from the same option sets, with Alpha, the first option,
             // already marked Installed, and saved in installation mode.
-            status.Options.First().Status = OptionStatus.Installed;
-            string statusFile = Path.Combine(sandbox.Root, "status.xml");
-            status.SaveAsXml(statusFile, InstallationMode.Installation);
+            string statusFile = WriteStatusFile(OptionStatus.Installed);
 
             // The two-argument constructor reads the status file. Alpha is therefore not installed
             // again and no folder appears for it, while Beta is installed.
@@ -99,6 +142,38 @@
             CollectionAssert.AreEqual(new[] { "Beta" }, installation.InstalledInThisRun.Select(option => option.Name).ToArray());
             Assert.IsFalse(Directory.Exists(sandbox.InstallFolder("Alpha")));
             Assert.IsTrue(File.Exists(InstallerDataMgr.Instance.SetUpTempBackupExePath), "online workflows back up the installer first");
+            Assert.AreEqual(OptionStatus.Installed, StatusOf(installation, "Alpha"), "the status file's mark is kept");
+        }
+
+        [Test]
+        public void ResumeRetriesOptionsTheStatusFileMarksFailedOrSkipped()
+        {
+            sandbox.AddOptionSet("Main", false, "Alpha", "Beta");
+            new DownloadPageModel(WizardWorkflowTypes.OnlineInstallation).PrepareModelDataInSilentMode();
+            string statusFile = WriteStatusFile(OptionStatus.Failed, OptionStatus.Skipped);
+
+            InstallationPageModel installation = new InstallationPageModel(statusFile, WizardWorkflowTypes.OnlineInstallation);
+            installation.PrepareModelDataInSilentMode();
+
+            Assert.AreEqual(OptionStatus.Installed, StatusOf(installation, "Alpha"));
+            Assert.AreEqual(OptionStatus.Installed, StatusOf(installation, "Beta"));
+            CollectionAssert.AreEqual(new[] { "Alpha", "Beta" }, installation.InstalledInThisRun.Select(option => option.Name).ToArray());
+            Assert.IsTrue(File.Exists(Path.Combine(sandbox.InstallFolder("Beta"), "Beta.txt")));
+        }
+
+        [Test]
+        public void ResumeWithEverythingInstalledRunsNoSetup()
+        {
+            sandbox.AddOptionSet("Main", false, "Alpha", "Beta");
+            new DownloadPageModel(WizardWorkflowTypes.OnlineInstallation).PrepareModelDataInSilentMode();
+            string statusFile = WriteStatusFile(OptionStatus.Installed, OptionStatus.Installed);
+
+            InstallationPageModel installation = new InstallationPageModel(statusFile, WizardWorkflowTypes.OnlineInstallation);
+            installation.PrepareModelDataInSilentMode();
+
+            CollectionAssert.IsEmpty(installation.InstalledInThisRun);
+            Assert.IsFalse(Directory.Exists(sandbox.InstallFolder("Alpha")));
+            Assert.IsFalse(Directory.Exists(sandbox.InstallFolder("Beta")));
         }
 
         [Test]
